Everything the plugin knows about its parameter type is spread over three methods: one offers it to the host, one restores it from a save model, one imports it from text. Nothing ties them together, so a second parameter type could be offered for selection yet come back as null when a saved value is loaded, with no compile error or message.

Describe each parameter type completely in one place, so that an incomplete description does not compile. What the host gets today for the existing type, including the null results, must stay the same.

The factory states the same fact three times in three shapes. GetPluginParameterInfos names AnaplanValueModel together with its connection, label and editor view. CreateParameterInstance tests for SaveAnaplanValueModel and builds an AnaplanValueModel from it. ImportParameterValue compares the type with AnaplanValueModel.PARSEID and hands the text to ParseImport. All three describe one parameter type, but only a reader who holds the three methods side by side can tell.

The cost shows when the plugin grows. If I add a second PluginParameterInfo to the list and forget the other two methods, everything compiles. The host can then offer the new type, but its save model falls past the single type test to `return null`, and its import text gets a null result as well. Null is also the legitimate answer for data belonging to another plugin, so probably nothing on the host side can tell the omission apart from a normal miss.

I want one entry per parameter type that carries all seven facts: label, connection type, editor view type, value model type, import type, and the two functions that restore and import a value. A positional record does this with little code, because its constructor demands every argument. Leaving out Restore or Import becomes a compile error rather than a quiet null. The record and the list are private to the factory, so they add nothing to what the host sees, and the implicit parameterless constructor that the web app relies on to create the factory is still there.

The lighter alternative is to leave the three methods alone and add a comment asking people to keep them in step, but that enforces nothing. Another is a dictionary keyed by the import type. That suits import only: restoring starts from a save model object, and the declaration needs every entry in order. A short list that all three methods walk covers each case, and with so few entries a linear search costs nothing worth discussing.

For restoring, I keep the `is SaveAnaplanValueModel` pattern inside the entry instead of storing a save model Type and comparing it with GetType. The pattern also accepts a subclass and answers false for null, and an exact type comparison would change the first and throw on the second. The entry's function returns null when the model is not its own, and CreateParameterInstance returns the first non-null result. A SaveAnaplanValueModel therefore still yields a new AnaplanValueModel built from it, and any other save model still yields null.

For importing, the comparison stays an exact `==`. With type "ANAPLAN", the present lines return whatever ParseImport makes of the text, which is NoneValueModel when the text is malformed; the new lines find the entry and return the same thing. With type "anaplan", the present comparison fails and the result is a completed task holding null; the new search finds no entry, the null-conditional call yields null, and the task again completes with null. I am not loosening the case rule here, since that would be a separate decision about what import text is acceptable.

The parameter infos take `this` as their first argument, so they cannot live in a static list. I keep only the descriptions static and build the infos on each call with ConvertAll. That also preserves the present behaviour of handing the host a fresh list every time, so a caller that alters its list cannot affect the next one. The label "Anaplan Dimension" and the three types go into the constructor in the same positions as before.

One timing detail is worth checking. The list reads AnaplanValueModel.PARSEID when the factory's static fields are initialised, whereas today it is read during an import. PARSEID is probably a constant, in which case nothing moves at all. If it is a static field, the value model's static initialisation may run somewhat earlier, which should be harmless but is worth a look. The opening comment of the file should also say where the descriptions live, because that is now the first place to go when adding a type.

Tests should pin the outcomes rather than the list. GetPluginParameterInfos should return exactly one info, and two calls should return two different list instances. A SaveAnaplanValueModel should restore to an AnaplanValueModel, and both null and a foreign save model should give null. Import should give a value for "ANAPLAN" with well-formed text, NoneValueModel for "ANAPLAN" with malformed text, and null for "anaplan" and for a null type. All of these hold under the present lines too, so they can be written first and used to check the rewrite.

@@ -3,7 +3,8 @@
  * dependency injection and declares one connection type and one parameter type along with their
  * views. It also turns saved or imported parameter data back into AnaplanValueModel instances.
  * Save models go through the AnaplanValueModel constructor that restores the name cache, while
- * import text goes through AnaplanValueModel.ParseImport.
+ * import text goes through AnaplanValueModel.ParseImport. Each parameter type is described once,
+ * in ParameterTypes; declaring, restoring and importing all read from that list.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ElneNia.SoltaRo.Plugin.Anaplan.Datasource.Connections;
@@ -22,6 +23,19 @@
 
 public class AnaplanFactoryProvider : IPluginFactory, IPluginFactoryDatasource
 {
+    // One complete entry per parameter type, in the order in which they are declared to the host.
+    private static readonly List<ParameterTypeEntry> ParameterTypes =
+    [
+        new ParameterTypeEntry(
+            DisplayName: "Anaplan Dimension",
+            ConnectionType: typeof(AnaplanStoredConnection),
+            EditorViewType: typeof(ParameterEditorAnaplanView),
+            ValueModelType: typeof(AnaplanValueModel),
+            ImportType: AnaplanValueModel.PARSEID,
+            Restore: saveModel => saveModel is SaveAnaplanValueModel saveAnaplanValueModel ? new AnaplanValueModel(saveAnaplanValueModel) : null,
+            Import: text => AnaplanValueModel.ParseImport(text))
+    ];
+
     public string PluginName { get; } = "Anaplan";
 
     public IPluginServiceProvider CreateServiceProvider(IServiceProvider serviceProvider, Microsoft.Extensions.Logging.ILogger logger)
@@ -33,10 +47,8 @@
 
     public List<PluginParameterInfo> GetPluginParameterInfos()
     {
-        return
-        [
-            new PluginParameterInfo(this, typeof(AnaplanStoredConnection), "Anaplan Dimension", typeof(ParameterEditorAnaplanView), typeof(AnaplanValueModel))
-        ];
+        return ParameterTypes.ConvertAll(entry =>
+            new PluginParameterInfo(this, entry.ConnectionType, entry.DisplayName, entry.EditorViewType, entry.ValueModelType));
     }
 
     public List<PluginConnectionInfo> GetPluginConnectionInfos()
@@ -53,10 +65,13 @@
 
     public IParameterValueModel CreateParameterInstance(ISaveParameterValueModel saveParameterValueModel)
     {
-        // Any other save model type gives null.
-        if (saveParameterValueModel is SaveAnaplanValueModel saveAnaplanValueModel)
+        // A save model that no entry recognises gives null.
+        foreach (var entry in ParameterTypes)
         {
-            return new AnaplanValueModel(saveAnaplanValueModel);
+            if (entry.Restore(saveParameterValueModel) is { } valueModel)
+            {
+                return valueModel;
+            }
         }
 
         return null;
@@ -64,13 +79,19 @@
 
     public Task<IParameterValueModel> ImportParameterValue(IPluginServiceProviderHostRw pluginServiceProviderHost, string type, string value)
     {
-        // The type must equal "ANAPLAN" exactly; a matching type with malformed text yields
-        // NoneValueModel rather than null.
-        if (type == AnaplanValueModel.PARSEID)
-        {
-            return Task.FromResult(AnaplanValueModel.ParseImport(value));
-        }
+        // The type must equal an entry's ImportType ("ANAPLAN") exactly, otherwise the result is
+        // null; a matching type with malformed text yields NoneValueModel rather than null.
+        var entry = ParameterTypes.Find(candidate => candidate.ImportType == type);
+        return Task.FromResult<IParameterValueModel>(entry?.Import(value));
+    }
 
-        return Task.FromResult<IParameterValueModel>(null);
-    }
+    // Restore returns null for a save model that belongs to another parameter type.
+    private sealed record ParameterTypeEntry(
+        string DisplayName,
+        Type ConnectionType,
+        Type EditorViewType,
+        Type ValueModelType,
+        string ImportType,
+        Func<ISaveParameterValueModel, IParameterValueModel> Restore,
+        Func<string, IParameterValueModel> Import);
 }
